A page analysis result can report its detected skew, but not the angle of that skew. To get the angle, a caller has to fetch the skew as a managed object and hand it to the separate static computation, which also writes back into that object. Let the native wrapper of a result give the angle directly through an instance method, GetSkewAngle, with native errors raised as CIDRSException as they are elsewhere. GetSkew and ComputeSkewAngle must keep behaving as they do now. Exposing the angle on the public result class is not part of this task.

The wrapper already has both halves of what is wanted, but nothing joins them. GetSkew calls CPageAnalysisResult_GetSkew on m_classPointer, checks the error code and wraps the returned struct in a new CSkewInfo. ComputeSkewAngle is static, takes a CSkewInfo, turns it back into a SkewInfo and calls CPageAnalysisResult_ComputeSkewAngle. Someone who holds a result and wants its angle therefore goes from struct to object and back to struct, only to obtain one Double. The public CPageAnalysisResult forwards to each of these two methods separately, so the same two steps show there as well.

The detour also has a side effect. The native function takes the struct by reference, and ComputeSkewAngle finishes with stSkewInfo.Update(vRetVal_Param1), so the object that was passed in may change. That makes sense when the caller supplies the skew and may want the changed values. For a question about the detected skew of this result it is noise, because the caller asked only for a number.

I could write GetSkewAngle as ComputeSkewAngle(GetSkew()), which is a single line. It would work, but it keeps both conversions and allocates a CSkewInfo that is updated and then thrown away. Repeating the two native calls and their error checks inside the new method avoids that, at the price of a second copy of each check. I prefer to split each existing method at the point where the managed object comes in: FetchSkew returns the raw struct from the native result, and ComputeAngle takes a struct by reference and returns the angle. GetSkew and ComputeSkewAngle then keep only their CSkewInfo handling, and GetSkewAngle is FetchSkew followed by ComputeAngle on a local struct.

Take a result whose native skew read succeeds and whose native computation returns 1.5 for that struct. Today the caller calls GetSkew, receives a CSkewInfo, passes it to ComputeSkewAngle and gets 1.5, with the object updated along the way. With the new method one call returns 1.5 and there is no object to update. The older route still returns 1.5 and still performs the update, since the copy into vRetVal_Param1 and the Update call stay in ComputeSkewAngle.

Now take a failure, say error code 7 from the skew read. Today GetSkew throws CIDRSException before any CSkewInfo exists. GetSkewAngle throws the same exception type from FetchSkew, and ComputeAngle is never reached, so no angle is computed from a struct that came with an error. If the read succeeds and the computation reports 7 instead, ComputeAngle throws. In ComputeSkewAngle that still happens before Update, so the caller's object is left alone on failure, as it is now. Each native call gets its own fresh idrs_exception, so one step cannot leave a code behind for the next.

ComputeSkewAngle must keep its call to WrapperGlue.SetDllImportResolver, because it can run before any instance exists. I leave that call there and do not move it into ComputeAngle. GetSkewAngle is an instance method that starts from m_classPointer, so the resolver has probably been set during construction, which is what GetSkew already relies on. I also do not store the angle: GetSkew asks the native side every time, and the angle should follow the same rule so that the two cannot drift apart.

Two comments need a word. The one on the native import says that the native side can change the struct, and it should now say which method passes such changes on and which one drops them. The header describes ComputeSkewAngle, so the new method belongs beside it. The signatures of GetSkew and ComputeSkewAngle stay as they are, so the calls in CPageAnalysisResult still compile and get the same values. The new method is internal, and offering it on that class is a separate step.

A test should analyse a visibly skewed page and check that GetSkewAngle equals ComputeSkewAngle applied to a fresh GetSkew from the same result. That equality assumes that the conversion between SkewInfo and CSkewInfo loses nothing, which is probably so but still has to be checked. A second test should pin down that ComputeSkewAngle still writes the struct back into the object it receives. A third should cover a native error in the skew read and expect CIDRSException from GetSkewAngle.

@@ -5,7 +5,8 @@
  * the parameter wrapper: only a pointer made by Create is freed by Destroy, which first disposes
  * the cached language array. ComputeSkewAngle is static and needs no native result object; it
  * copies a CSkewInfo into the native struct and writes the struct back to the caller after the
- * call.
+ * call. GetSkewAngle does the same computation for the skew detected on this result, without a
+ * CSkewInfo.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The skew struct is passed by reference, so the native side can change it as well as
-        /// return the angle.
+        /// return the angle. ComputeSkewAngle hands such changes to its caller; GetSkewAngle drops
+        /// them.
         /// </summary>
         [DllImport("idrs", CallingConvention = CallingConvention.Cdecl)]
         static extern Double CPageAnalysisResult_ComputeSkewAngle(ref SkewInfo stSkewInfo, ref idrs_exception pargException);
@@ -93,13 +95,27 @@
         /// </summary>
         internal IDRSNET.CSkewInfo GetSkew()
         {
+            return new CSkewInfo(FetchSkew());
+        }
+
+        /// <summary>
+        /// Angle of the skew detected on this result, read from the native side on each call.
+        /// </summary>
+        internal Double GetSkewAngle()
+        {
+            SkewInfo vSkewInfo = FetchSkew();
+            return ComputeAngle(ref vSkewInfo);
+        }
+
+        private SkewInfo FetchSkew()
+        {
             idrs_exception vException = new idrs_exception();
             SkewInfo vRetVal = CPageAnalysisResult_GetSkew(m_classPointer, ref vException);
             if (vException.ErrorCode != 0)
             {
                 throw new CIDRSException(vException);
             }
-            return new CSkewInfo(vRetVal);
+            return vRetVal;
         }
 
         /// <summary>
@@ -153,19 +169,25 @@
         internal static Double ComputeSkewAngle(IDRSNET.CSkewInfo stSkewInfo)
         {
             WrapperGlue.SetDllImportResolver();
-            idrs_exception vException = new idrs_exception();
             // Copies the managed object into the interop struct passed to the native call.
             SkewInfo vRetVal_Param1 = new SkewInfo(stSkewInfo);
-            Double vRetVal = CPageAnalysisResult_ComputeSkewAngle(ref vRetVal_Param1, ref vException);
-            if (vException.ErrorCode != 0)
-            {
-                throw new CIDRSException(vException);
-            }
+            Double vRetVal = ComputeAngle(ref vRetVal_Param1);
             // Writes any changes the native call made to the struct back into the caller's
             // CSkewInfo; this runs only when no error was reported.
             stSkewInfo.Update(vRetVal_Param1);
             return vRetVal;
         }
+
+        private static Double ComputeAngle(ref SkewInfo stSkewInfo)
+        {
+            idrs_exception vException = new idrs_exception();
+            Double vRetVal = CPageAnalysisResult_ComputeSkewAngle(ref stSkewInfo, ref vException);
+            if (vException.ErrorCode != 0)
+            {
+                throw new CIDRSException(vException);
+            }
+            return vRetVal;
+        }
     }
 
     internal partial class WGPageAnalysisResult
